Every time a task's steps page opens, the loaded steps are pushed through a full LINQ sort and then through a second LINQ pass that pairs them into cards, even when the server already sends them in Index order. On tasks with many steps this allocates and sorts needlessly. Opening the page should do less work while showing exactly the same cards and swipe order.

Init awaits GetStepsAsync, runs the result through OrderBy on Index and ToList, and hands the list to Pair. OrderBy is a full stable sort every time. It buffers the elements, builds a key array and an index map, sorts the map and then copies into a new list. Pair then builds its result with Enumerable.Range plus a Select closure. The closure captures the list, indexes through IList and grows a list that was never given a size. All of this runs on each page open, and the server most likely returns steps already ordered by Index. So the usual work is a sort that moves nothing, plus avoidable delegate calls and list regrowth.

I copy the server result into a list once and check in a single linear pass whether it is already non-decreasing by Index. Only when it is not do I fall back to the existing OrderBy(s => s.Index).ToList(). Skipping the sort is safe because OrderBy is stable: on a sequence that is already non-decreasing, it returns the elements in their original order, ties included. The check compares with Comparer<TKey>.Default, the same comparer OrderBy uses, and it is generic over the key. That way it does not assume what type Index is. I do not switch to List.Sort. It is unstable, so steps with equal Index could swap places, changing card and swipe order. I also keep the ToList copy instead of reusing whatever collection the client returns, so the steps field never aliases an object the client might hold on to.

Pair becomes a plain for loop that steps by two over a List<StepModel>. The result list is presized to (steps.Count + 1) / 2, the same card count the Range call produced. The odd tail still pairs the last step with null. The method is private and its only caller passes the steps field, which is a List, so narrowing the parameter from IList breaks nothing. The Init comment about sorting changes to say the sort only runs when the order is off. The header's "sorted by Index" stays true. DetailCommand still passes the same flat list, and the HttpRequestException handling is untouched.

Some examples. Indices 1, 2, 3, 4, 5: the old code sorts all five, and the new code does four comparisons and no sort. Both produce the cards (1,2), (3,4), (5,null). Indices 3, 1, 2: the check fails at the first pair, OrderBy runs as before, and both versions give (1,2), (3,null). With ties, 2, 2, 1 fails the check and stable-sorts to 1 followed by the two 2s in their original order. 1, 2, 2 passes, and the order matches what the stable sort would have produced. An empty result passes the check trivially and yields no cards, as before.

A test should pin down several things. An already ordered list and a shuffled one must yield the same TaskTuples and the same steps order as the old code. Ties must keep their server order in both the sorted and the unsorted path. Odd counts must end in a null second element, and zero steps must give an empty list.

@@ -65,8 +65,11 @@
             try
             {
                 // Steps are sorted by Index, so card order does not depend on the order the server
-                // returns them in.
-                steps = (await api.GetStepsAsync(task.TemplateId)).OrderBy(s => s.Index).ToList();
+                // returns them in. The server usually sends them in order already, so the sort only
+                // runs when a single pass finds them out of order; OrderBy is stable, so skipping it
+                // on an ordered list gives the same result.
+                var loaded = (await api.GetStepsAsync(task.TemplateId)).ToList();
+                steps = IsOrdered(loaded, s => s.Index) ? loaded : loaded.OrderBy(s => s.Index).ToList();
                 TaskTuples = Pair(steps);
             }
             catch (HttpRequestException)
@@ -79,9 +82,30 @@
         /// <summary>
         /// The steps two by two; the last card holds one step when their number is odd.
         /// </summary>
-        private static List<Tuple<StepModel, StepModel>> Pair(IList<StepModel> steps) =>
-            Enumerable.Range(0, (steps.Count + 1) / 2)
-                .Select(i => Tuple.Create(steps[2 * i], 2 * i + 1 < steps.Count ? steps[2 * i + 1] : null))
-                .ToList();
+        private static List<Tuple<StepModel, StepModel>> Pair(List<StepModel> steps)
+        {
+            var tuples = new List<Tuple<StepModel, StepModel>>((steps.Count + 1) / 2);
+            for (var i = 0; i < steps.Count; i += 2)
+            {
+                tuples.Add(Tuple.Create(steps[i], i + 1 < steps.Count ? steps[i + 1] : null));
+            }
+            return tuples;
+        }
+
+        /// <summary>
+        /// Whether the list is already in non-decreasing key order, using the same comparer as OrderBy.
+        /// </summary>
+        private static bool IsOrdered<TKey>(List<StepModel> list, Func<StepModel, TKey> key)
+        {
+            var comparer = Comparer<TKey>.Default;
+            for (var i = 1; i < list.Count; i++)
+            {
+                if (comparer.Compare(key(list[i - 1]), key(list[i])) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
